When a strike that may hit several targets destroys one of its victims, the attack can hit nobody else, although it could while that victim still existed. A destroyed victim should count against further targets only as a living one would: through the strike's multi-target setting, the candidate's tag, or the tag the victim carried when this strike hit it. Single-target strikes must still stop at one victim.

EarlyOutForInvalidTargets goes through the attack's contacts and decides whether a candidate is to be passed over. For a contact whose victim still exists the rule is sensible: the same target is never struck twice, and another victim blocks the candidate only if neither the strike's AllowMultiTarget nor a MultiTarget tag on either object permits more. For a contact whose Victim compares equal to null, the loop sets continueSearch to true and moves on before any of those permissions are read. One destroyed victim therefore shuts out every later candidate, whatever the strike allows.

This matters because a strike can last. The controller treats a Duration above 0 specially and calls Update with a time step, and ValidTargets keeps its targets so that one moving into range later can still be hit. Take AllowMultiTarget true, a contact on A, and B arriving afterwards. While A exists the method returns false for B and B can be struck. Once A has been destroyed it returns true, so killing A protects B. Since an attack holds several strikes and the contacts belong to the attack, a later strike probably runs into the same block.

Simply skipping contacts with a destroyed victim would be the shortest cure, but it is wrong: a single-target strike that kills A would then be free to hit B. The destroyed victim has to go through the same permission test as a living one. Two of the three permissions, AllowMultiTarget and the tag on the candidate, can still be read. The third, the tag on the victim, cannot be asked of a destroyed object, so I record the contact in ContactStrike when the victim carries the tag, right after AddContact returns and before the receivers get a chance to destroy anything.

With that, AllowMultiTarget true and A destroyed gives false for B. With AllowMultiTarget false and no tags, a destroyed A still gives true for B, as it does today. If A had the MultiTarget tag when struck, B is allowed both before and after A is gone. Results for living victims do not change, because the helper asks the same tag question of them. The record belongs to one StrikeProcess, so a tagged victim destroyed after a different strike hit it still blocks, unless the current strike or the candidate permits more. I accept that as the cautious side. The lookup also relies on AddContact returning the same object that Contacts holds, which is probably so but should be checked.

Tests should pin down a lasting strike whose first victim is destroyed before a second one comes into range: hit with AllowMultiTarget on, hit with the tag on either object, and not hit with none of these. A living victim must still not be struck twice. The comment saying that a destroyed victim blocks every new target becomes false, so it has to be rewritten along with the rule.

@@ -57,6 +57,11 @@
     /// strike a target that moves into range later can still be hit.
     /// </summary>
     private List<GameObject> ValidTargets = new List<GameObject>();
+    /// <summary>
+    /// Contacts made by this strike whose victim had the MultiTarget tag when it was struck. The
+    /// tag cannot be read any more once the victim is destroyed.
+    /// </summary>
+    private List<CombatContact> MultiTargetContacts = new List<CombatContact>();
     public StrikeProcess(StrikeData inStrike, CombatAttack inAttack, Facing Direction)
     {
         strike = inStrike;
@@ -120,28 +125,32 @@
         }
     }
     
+    private bool VictimAllowsMultiTarget(CombatContact contact)
+    {
+        // A destroyed victim has no tags left to read, so use what was recorded when it was struck.
+        if (contact.Victim == null)
+        {
+            return MultiTargetContacts.Contains(contact);
+        }
+        return contact.Victim.HasCharacterTag(CharacterTag.Fixed.MultiTarget);
+    }
+
     private bool EarlyOutForInvalidTargets(CombatAttack inAttack, GameObject target)
     {
         bool continueSearch = false;
-        // A contact with a destroyed victim blocks every new target, and a contact already on this
-        // target blocks a duplicate. Any other contact also blocks unless multi-targeting is
-        // allowed by the strike or by a tag on the target or on that victim.
+        // A contact already on this target blocks a duplicate. Any other contact also blocks unless
+        // multi-targeting is allowed by the strike or by a tag on the target or on that victim.
+        // A contact with a destroyed victim follows the same rule, so a kill does not end a
+        // multi-target strike and a single-target strike stays used up.
         foreach (var contact in inAttack.Contacts)
         {
-            if (contact.Victim == null)
-            {
-                continueSearch = true;
-                continue;
-            }
-
             if (contact.Victim == target)
             {
                 continueSearch = true; // don't add duplicates of primary target
             }
             if (!strike.AllowMultiTarget &&
                 !target.HasCharacterTag(CharacterTag.Fixed.MultiTarget) &&
-                contact.Victim != null &&
-                !contact.Victim.HasCharacterTag(CharacterTag.Fixed.MultiTarget)) // don't add any additional if
+                !VictimAllowsMultiTarget(contact)) // don't add any additional if
             {
                 continueSearch = true; // primary target is not allowed an additional
             }
@@ -184,6 +193,11 @@
         try
         {
             contact = attack.AddContact(victim, strike);
+            // Recorded before the receivers run, because they may destroy the victim.
+            if (victim.HasCharacterTag(CharacterTag.Fixed.MultiTarget))
+            {
+                MultiTargetContacts.Add(contact);
+            }
         }
         catch (Exception ex)
         {
